The animation debug overlay is hard to read. Every bar is drawn at five pixels per remaining step, so an animation with a thousand steps runs thousands of pixels past the right edge and the rest of its row is lost. Nothing on screen says which row belongs to which animation type, and the fps passed to Display is ignored. I want each row to fit on the canvas and to carry a label with its type, how many animations are queued, how many steps remain and roughly how long they take at the current fps.

Today DrawTypeAtPosition starts every row at the horizontal centre, `canvas.DeviceClipBounds.Width / 2f`. Each bar is `TotalSteps * 5` wide, reduced by `Completion * 5` once Completion is above zero. Nothing compares that width with the space left on the canvas. One long animation pushes its own bar and every later bar of the same type off screen, which is the situation the overlay is meant to show.

Take an 800 by 600 canvas with one type holding one animation of 1000 total steps after 10 updates, at offset 0. yHeight is 600 / 1 = 600, capped to 30. The present code draws a rectangle from x 400 to 5350, covering y 0 to 30, and only 400 of those 4950 pixels are visible. Any second animation of that type starts at 5355 and is never seen.

Rows are identified only by colour, and the colours cycle every three types. A fourth type therefore looks exactly like the first. Types also keep their row after their animations leave, until Clear. An empty row is a blank strip with nothing saying what it stands for. The fps argument reaches Display and is dropped there, so the overlay cannot say how long a queue still needs.

I will keep five pixels per step as the natural width and add one common scale factor per row. I first sum the remaining steps of the row's animations. The fixed five-pixel gaps between bars are subtracted from the space between xPos and the right edge, less a five-pixel margin, and what is left is the space for the bars themselves. If the natural width is larger than that space, every bar in the row is multiplied by barSpace / naturalWidth. Otherwise the scale stays 1 and nothing changes for rows that already fit.

I considered clamping each bar separately to the right edge, but that would make a 1000-step bar look the same as a 200-step bar once both hit the edge. It would also still push later bars off screen. I also considered one scale shared across all rows. That makes a single huge animation shrink every other row to slivers. A per-row factor keeps the bars within a row in proportion, and proportion within a type is what matters for reading a queue.

Remaining steps get their own small helper, `Math.Max(0f, TotalSteps - Completion)`. The present code subtracts `Completion * 5` without any floor. If Update is called more often than TotalSteps, the width goes negative. The rectangle then runs leftwards from xPos, and xPos moves back, so the next bar overlaps it. With TotalSteps 4 and Completion 6, the old width is 20 - 30 = -10. The rect spans 400 to 390 and the next bar starts at 395. With the floor the width is 0 and the next bar starts at 405. Dropping the `Completion > 0` check changes nothing else, because Completion only ever grows from zero.

The label is drawn right-aligned, ending five pixels left of the centre where the bars begin, so it never collides with them. Its text size is 0.7 of the row height and its baseline is a quarter of the row height above the row's bottom, so it scales with the 30-pixel cap and with smaller rows. The text holds the type string, the number of entries, the remaining steps, and the remaining steps divided by fps in seconds. Completion advances once per Update. The controller probably calls Update once per frame on the animation at the head of the queue, so steps / fps is a fair estimate of the time left. When fps is zero or negative, the time is left out instead of printing infinity or NaN. An empty row still gets a label showing x0 and 0 steps, which finally tells the viewer what the blank strip is.

For the 800 by 600 example at 60 fps, the new code gets 990 remaining steps and 4950 natural pixels. Gaps are 0 and barSpace is 800 - 400 - 5 = 395. The scale is 395 / 4950, so the bar runs from 400 to 795. The label reads the type name followed by "x1 990 steps 16.5s", ends at x 395, has a 21-pixel text size and sits on baseline 22.5.

Threading fps through is a signature change on the private DrawTypeAtPosition only. Display's public signature stays as it is, and so do AddAnimation, RemoveAnimation, Update, Clear and the public field usage in the controller. The magic 5 and 30 become named constants, StepWidth, BarGap and MaxRowHeight. The scaling arithmetic and the drawing code then read the same numbers, and the comment about the 30-pixel cap stays true. Both SKPaint instances go into using blocks. The present code creates a paint per row per frame and never disposes it, and now that I add a second paint for text I would rather not double that leak. Only SkiaSharp members already in reach are needed: SKTextAlign, TextSize and DrawText. No new import is required.

The header comment says Display draws each animation as a shrinking bar. It gets a sentence about the scaling and the label so it stays accurate. The old inline example of 5000 - 50 = 4950 moves to the remaining-steps helper, where it now describes 990 remaining steps. The row-layout comment is unchanged.

Edge cases: when the canvas height is smaller than the number of types, yHeight is zero after integer division. The label then has zero text size and draws nothing, and the bars collapse as before. If xPos is already past the right margin, barSpace is floored at zero and bars are drawn zero-wide instead of with a negative scale. With many animations in one row, the gaps alone may exceed the space. The bars then vanish but the gaps still step xPos rightwards, which is acceptable for a debug view. Long type names can run past the left edge, since the label is anchored at the centre; I accept that rather than truncating text.

A test should render onto an 800 by 600 surface and check several things. A 1000-step animation's bar must end at 795 and not beyond. Two animations of 100 and 300 remaining steps in one row must keep a 1:3 width ratio after scaling. An over-completed animation must produce a zero-width bar without moving the next bar left. A label must be drawn for a type whose animations have all been removed. With fps 0 the label must carry no seconds value.

@@ -2,7 +2,9 @@
  * Draws a debug overlay of queued animations as translucent bars, with one row for each animation
  * type. Entries are added and removed as their animations enter and leave the queue. Update counts
  * one step per call into Completion. Display walks the known types in first-seen order and draws
- * each animation of a type as a bar that shrinks as its steps are taken.
+ * each animation of a type as a bar that shrinks as its steps are taken. Bars are scaled down when
+ * a row would run past the right edge, and each row is labelled left of centre with its type, the
+ * number of queued animations, the steps they still have and the time those take at the given fps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             SKColors.Green.WithAlpha(127),
             SKColors.Yellow.WithAlpha(127),
         };
+
+        private const float StepWidth = 5f;
+        private const float BarGap = 5f;
+        private const int MaxRowHeight = 30;
         
         public bool IsVisible { get; set; }
 
@@ -75,40 +81,80 @@
             // The row index i picks both the vertical row and the colour.
             foreach (var type in _animationTypes)
             {
-                DrawTypeAtPosition(canvas, type, i, offset);
+                DrawTypeAtPosition(canvas, type, i, fps, offset);
                 i++;
             }
         }
 
-        private void DrawTypeAtPosition(SKCanvas canvas, string type, int pos, float offset)
+        private void DrawTypeAtPosition(SKCanvas canvas, string type, int pos, float fps, float offset)
         {
             var animations = _animations.Where(x => x.Delegate.AnimationType.ToString() == type).ToList();
             float xPos = canvas.DeviceClipBounds.Width / 2f;
+            var remaining = animations.Select(RemainingSteps).ToList();
+            float totalRemaining = remaining.Sum();
             // Only reached from Display's loop, so the count is at least one. Example: a
             // 600-pixel-high canvas with three types gives 200, capped to 30, so rows span 0–30,
             // 30–60 and 60–90 pixels plus displaceY.
             int yHeight = canvas.DeviceClipBounds.Height / _animationTypes.Count;
-            yHeight = yHeight > 30 ? 30 : yHeight;
+            yHeight = yHeight > MaxRowHeight ? MaxRowHeight : yHeight;
             // offset is a fraction of the canvas height. For example, 0.1 on a 600-pixel canvas
             // shifts every row down 60 pixels.
             float displaceY = canvas.DeviceClipBounds.Height * offset;
 
+            // Bars are five pixels per remaining step. When the row's bars and gaps would run past
+            // the right edge, every bar is shrunk by one common factor so the row ends five pixels
+            // short of it. For example, 990 remaining steps on an 800-pixel-wide canvas need 4950
+            // pixels but get 800 - 400 - 5 = 395.
+            float gaps = BarGap * Math.Max(0, animations.Count - 1);
+            float barSpace = Math.Max(0f, canvas.DeviceClipBounds.Width - xPos - BarGap - gaps);
+            float naturalWidth = totalRemaining * StepWidth;
+            float scale = naturalWidth > barSpace && naturalWidth > 0 ? barSpace / naturalWidth : 1f;
+
+            float top = yHeight * pos + displaceY;
+            float bottom = yHeight * (pos + 1) + displaceY;
             // Colours cycle every three types, so row 3 reuses the first colour.
-            var paint = new SKPaint { Color = _colors[pos % _colors.Length].WithAlpha(127), IsAntialias = true };
-            foreach (var animation in animations)
+            using (var paint = new SKPaint { Color = _colors[pos % _colors.Length].WithAlpha(127), IsAntialias = true })
             {
-                // Five pixels per remaining step. For example, 1000 total steps after 10 updates
-                // gives 5000 - 50 = 4950 pixels.
-                float width = animation.Delegate.TotalSteps * 5;
-                if (animation.Completion > 0)
+                for (var j = 0; j < animations.Count; j++)
                 {
-                    width -= (animation.Completion * 5);
+                    float width = remaining[j] * StepWidth * scale;
+                    canvas.DrawRect(new SKRect(xPos, top, xPos + width, bottom), paint);
+                    // Bars of one type start at the horizontal centre and follow each other with a
+                    // 5-pixel gap.
+                    xPos += width + BarGap;
                 }
-                canvas.DrawRect(new SKRect(xPos, yHeight * pos + displaceY,xPos+width, yHeight * (pos+1) + displaceY),
-                    paint);
-                // Bars of one type start at the horizontal centre and follow each other with a
-                // 5-pixel gap.
-                xPos += width + 5;
+            }
+
+            DrawLabel(canvas, type, animations.Count, totalRemaining, fps,
+                canvas.DeviceClipBounds.Width / 2f - BarGap, bottom, yHeight);
+        }
+
+        /// <summary>
+        /// Steps still to be taken, never below zero. For example, 1000 total steps after 10
+        /// updates leave 990, which is 4950 pixels at five pixels per step.
+        /// </summary>
+        private static float RemainingSteps(Animation animation)
+        {
+            return Math.Max(0f, animation.Delegate.TotalSteps - animation.Completion);
+        }
+
+        private static void DrawLabel(SKCanvas canvas, string type, int count, float steps, float fps,
+            float right, float bottom, int rowHeight)
+        {
+            // Completion advances once per Update, so at one update per frame the remaining steps
+            // take steps / fps seconds. A non-positive fps leaves the time out.
+            var text = fps > 0
+                ? $"{type} x{count} {steps:0} steps {steps / fps:0.0}s"
+                : $"{type} x{count} {steps:0} steps";
+            using (var textPaint = new SKPaint
+            {
+                Color = SKColors.White,
+                IsAntialias = true,
+                TextSize = rowHeight * 0.7f,
+                TextAlign = SKTextAlign.Right
+            })
+            {
+                canvas.DrawText(text, right, bottom - rowHeight * 0.25f, textPaint);
             }
         }
     }
